Device lists can show the last connection time in the user's local time, but the last transfer time is only available as the raw server timestamp with its original offset. Screens that want to show when a device last transferred data have to convert it themselves or show a misleading time. The device item should expose the last transfer time in local time, the same way it already does for last connection.

Today `LastConnectedLocal` takes the nullable `DateTimeOffset` in `LastConnected`, converts it to UTC with `UtcDateTime`, and then runs `TimeZoneInfo.ConvertTimeFromUtc` against `TimeZoneInfo.Local`. It returns null when there is no value. `LastTransfer` comes from the same API with the same type and meaning, but has no local counterpart. A view that binds straight to `LastTransfer` shows the timestamp in whatever offset the server sent. A view model that wants local time has to repeat the conversion. The program already does this kind of inline conversion elsewhere: the create-request view model converts `Device.LastConnected` by hand. So the gap here is real, and callers already work around it.

I want a `LastTransferLocal` property that behaves exactly like `LastConnectedLocal`. I don't want to copy the if/else body a second time. Instead I move the conversion into a small private static helper that takes a `DateTimeOffset?` and returns a `DateTime?`, and both properties call it. The helper keeps the existing logic unchanged: same `UtcDateTime`, same `ConvertTimeFromUtc` with `TimeZoneInfo.Local`, and null for a missing value. `LastConnectedLocal` therefore returns exactly what it returns now. That matters because the live view compares it against `DateTime.Now.AddMinutes(-1)`, and the health details view reads `.Value` from it. I also considered converting to the device's own zone using the `Timezone` property. Its comment says that value is an IANA id, and resolving IANA ids depends on the platform. That would also change the meaning of the existing local-time property. Local time of the viewing machine stays the single convention.

The helper is placed at the end of the class, after the health fields, so the public UI-facing properties at the top stay together. Its summary comment notes that null stays null. `LastTransferLocal` gets a summary worded like the one on `LastConnectedLocal`. The new property is getter-only and has no `JsonProperty` attribute, like the other computed properties here. Newtonsoft ignores it when deserializing responses, so the API format the item is read from is unchanged. This type is probably only ever read from the server, not sent back, so an extra computed member on serialization is no concern beyond what `LastConnectedLocal` already causes.

Edge cases are few. A null `LastTransfer` gives null, not `DateTime.MinValue`. A device that has connected but never transferred keeps a valid `LastConnectedLocal` and gets a null `LastTransferLocal`. The returned `DateTime` has `Kind` Local, as `ConvertTimeFromUtc` already produces for the existing property.

For example, take `LastTransfer` = 2024-01-15 14:00 +02:00 on a machine whose local zone is UTC-5 in January. Today the only thing to bind to is the offset value, which reads 14:00. With the new property, `UtcDateTime` is 12:00 UTC and `LastTransferLocal` is 2024-01-15 07:00. A test should pin three things: that value, null in and null out for `LastTransferLocal`, and that `LastConnectedLocal` gives the same result as before for the same inputs.

@@ -17,10 +17,18 @@
         {
             get
             {
-                if (this.LastConnected.HasValue)
-                    return TimeZoneInfo.ConvertTimeFromUtc(this.LastConnected.Value.UtcDateTime, TimeZoneInfo.Local);
-                else
-                    return null;    
+                return ToLocalDateTime(this.LastConnected);
+            }
+        }
+
+        /// <summary>
+        /// Represents the LastTransfer property of DeviceListItem (DateTimeOffset?) formatted as a local time (DateTime?) for binding to UI field
+        /// </summary>
+        public DateTime? LastTransferLocal
+        {
+            get
+            {
+                return ToLocalDateTime(this.LastTransfer);
             }
         }
 
@@ -160,5 +168,16 @@
         public List<DeviceHealthEvent> DeviceHealthEvents { get; set; }
         public int HealthEventLogMessageCount { get; set; }
 
+        /// <summary>
+        /// Converts a ManageAPI timestamp (DateTimeOffset?) to local time (DateTime?) for display; null stays null
+        /// </summary>
+        private static DateTime? ToLocalDateTime(DateTimeOffset? value)
+        {
+            if (value.HasValue)
+                return TimeZoneInfo.ConvertTimeFromUtc(value.Value.UtcDateTime, TimeZoneInfo.Local);
+            else
+                return null;
+        }
+
     }
 }
